The world-map popup never tells the player how far away the chosen island is, even though the ship's distance to its dock already feeds the instant-travel price. Show that distance as a whole number followed by "m" whenever an island is opened, cleared or not, so players can weigh sailing against paying. Leave it blank for the island the player is currently in. Prices must stay the same.

The distance from the player ship to the dock already exists in this class, but only as a local step inside TeleportPrice: it looks up the island, subtracts the two positions and takes the magnitude into nowDistance. Nothing outside that getter can read the figure. SetData, meanwhile, places the dock marker from dockPos and moves straight on to the instant-arrival check without writing any distance. The player therefore gets the consequence of the distance, at most, and never the distance itself.

I want one source for the number, so I move the lookup and the subtraction into a private DistanceToDock property and let TeleportPrice read it. Repeating the subtraction in SetData would be shorter, but the label and the price could then drift apart if someone later measures to a different point. Using dockPos is no alternative either: it is assigned to an anchoredPosition, so it is a place on the map image and not a position in the world. The getter keeps its 3, 2 and 300 starting values and receives the same float as before, so the price does not move.

The label is filled right after the dock marker is placed, ahead of the cleared-island check, because an uncleared island is exactly where sailing distance matters to the player. With the ship 742.6 units from the dock, SetData today writes no distance at all; with the new lines the label reads "743m", while TeleportPrice still works from the unrounded 742.6. At exactly 1000 units the label reads "1000m". Rounding happens only for display.

Being inside the chosen island needs its own case. A small number measured from a moored ship would be noise there, so the text becomes an empty string when IsInIsland is true and selectedIslandId matches the popup's island. Assigning the empty string, instead of skipping the write, also clears whatever the previous island left behind when the same popup is reused. If the player is in some other island, the distance is still shown. I also guard distanceText against being unassigned, since it has probably gone unfilled until now and a popup layout without that label should keep opening. Whether the prefab has it wired up still has to be checked.

UI_WorldMap calls SetData(status, dockPos), and that signature stays as it is. One thing does change underneath: with the label assigned, opening an uncleared island now reads playerShip and the island's myDock, so both must exist by then, which is probably already the case on the map. A test should pin the rounded text for a known ship and dock position, the same for an uncleared island, the blank text when the player is in the chosen island, and an unchanged TeleportPrice for the same positions.

@@ -46,19 +46,30 @@
 
     List<GameObject> rewardSlotList = new List<GameObject>();
 
+    /// <summary>
+    /// Straight-line distance from the player ship to the selected island's dock, read at each
+    /// call, so the price and the distance label follow the ship's current position.
+    /// </summary>
+    float DistanceToDock
+    {
+        get
+        {
+            Island nowIsland = GameManager.Instance.worldManager.GetIslandData(selectedIsland.islandId);
+            Vector3 dis = GameManager.Instance.playerShip.transform.position - nowIsland.myDock.transform.position;
+
+            return dis.magnitude;
+        }
+    }
+
     int TeleportPrice
     {
         get
         {
-            Island nowIsland = GameManager.Instance.worldManager.GetIslandData(selectedIsland.islandId);
             int defaultPrice = 3;
             int extraPrice = 2;
             float defaultDistance = 300;
 
-            // Straight-line distance from the player ship to the island's dock, read at each call,
-            // so the price follows the ship's current position.
-            Vector3 dis = GameManager.Instance.playerShip.transform.position - nowIsland.myDock.transform.position;
-            float nowDistance = dis.magnitude;
+            float nowDistance = DistanceToDock;
 
             // World numbers outside 1 to 6 keep the 300 set above.
             switch (GameManager.Instance.worldManager.selectedWorldData.worldNum)
@@ -145,6 +156,15 @@
         Island island = GameManager.Instance.worldManager.GetIslandData(selectedIsland.islandId);
 
         islandDockRecttransform.anchoredPosition = dockPos;
+
+        // 섬까지 거리
+        if (distanceText != null)
+        {
+            // Blank while the player is in this very island; otherwise rounded for display only.
+            bool isInThisIsland = GameManager.Instance.IsInIsland
+                && (int)PlayerInfo.Instance.myData.selectedIslandId == selectedIsland.islandId;
+            distanceText.text = isInThisIsland ? "" : string.Format("{0}m", Mathf.RoundToInt(DistanceToDock));
+        }
 
         // 즉시 도착
         if (PlayerInfo.Instance.GetIsClearIsland(selectedIsland.islandId))
